The table eraser in the main menu never shows whether eraser mode is on. In Word the eraser is a toggle, just like drawing a table. The menu item for drawing a table shows a pressed state, but the eraser item always looks unpressed. Users cannot tell which of the two modes is active. The eraser item should reflect the host's pressed state the same way the draw-table item does.

Today TableEraserCommandImpl only refreshes Enabled in UpdateState and then calls the base update. Its own doc comment says why: unlike the draw-table command, it does not override SupportPressedState, so UpdateState never sets Pressed for it. The file header describes the pattern that pressed-state commands follow. A command that supports a pressed state sets Pressed from the add-in module after it sets Enabled. The eraser sits outside that pattern. Pressed keeps whatever the base class starts it at, probably false, no matter what Word is doing. Table eraser is a toggled mode in the host, so the menu item is the one piece of the menu that misreports state.

The fix follows the pattern the file already uses. SupportPressedState is overridden to return true. After Enabled is assigned, UpdateState reads IsWordRibbonCommandPressed with the same Manager.Container, Id and Alias, then calls base.UpdateState. I keep the `if (SupportPressedState)` condition rather than assigning Pressed directly. That keeps the eraser's shape identical to the other pressed commands, and a subclass that turns the pressed state off still gets the old behaviour. Tracking the mode inside the command, for example by flipping a field in Execute, would drift as soon as the user leaves eraser mode from the ribbon or by typing. Asking the host on every update avoids that.

Take the example where the user has eraser mode switched on in Word. The availability and pressed checks for Id "BriraLin.Word.TableEraser" and Alias "TableEraser" then both return true. Under the present lines, UpdateState leaves Enabled true and Pressed untouched, so the item looks unpressed. Under the new lines, Enabled is true and Pressed is true. Once the user switches to drawing, the pressed check returns false for the eraser, and the next UpdateState clears Pressed. Execute and GetHostCommandState stay as they are: Execute still does nothing in menu edit mode, and GetHostCommandState still swallows failures and falls back to true.

There is one new edge case. UpdateState makes a second module call, and like the availability call it sits outside any try/catch. If IsWordRibbonCommandPressed throws, the exception leaves UpdateState before the base update runs. That matches the pressed-state handling the file already has. Two comments become false and need mending: the eraser's summary, and the file header, which speaks of two commands with a pressed state and now must say three. The Id, Alias and type of the command do not change. The registration that maps command ids to classes probably needs nothing.

A test should pin down that SupportPressedState is true for the eraser. It should check that UpdateState copies the module's pressed result into Pressed for both true and false. It should also check that UpdateState queries availability before the pressed state and calls the base update last.

@@ -1,7 +1,7 @@
 /*
  * Defines the table-related main-menu commands, each a thin wrapper that forwards to one Word
  * ribbon command named by its Id and Alias strings. UpdateState sets Enabled from the add-in
- * module's availability check, and the two commands that support a pressed state also set Pressed.
+ * module's availability check, and the three commands that support a pressed state also set Pressed.
  * GetHostCommandState repeats the availability check but logs and swallows any exception, falling
  * back to true. Execute asks the module to run the ribbon command and then calls the base Execute,
  * and it skips both while the container is in menu edit mode. The cell width and height commands
@@ -137,12 +137,16 @@
         public override string Alias { get { return "TableEraser"; } }
         public override HostUICommandTypes Type { get { return HostUICommandTypes.Main; } }
         /// <summary>
-        /// Unlike the draw-table command, this one does not override SupportPressedState, so
-        /// UpdateState never sets Pressed for it.
-        /// </summary>
-        public override void UpdateState()
-        {
-            Enabled = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+        /// Like the draw-table command, the eraser is a toggle in the host, so it reports a pressed
+        /// state and UpdateState refreshes Pressed along with Enabled.
+        /// </summary>
+        public override bool SupportPressedState { get { return true; } }
+        public override void UpdateState()
+        {
+            Enabled = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+            // Read after Enabled and before the base update, in the same order as the draw-table
+            // command, so switching between drawing and erasing shows which mode is active.
+            if (SupportPressedState) Pressed = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandPressed(Manager.Container, Id, Alias);
             base.UpdateState();
         }
         public override bool GetHostCommandState()
